The store runtime model carries the identifier of the opened set of bindings and the bound data containers as two unrelated values. Whoever moves a runtime to another set, or to none, can change one and forget the other, and the application then works on data containers of the wrong set. Callers should be able to change or drop the set as a whole, ask whether a set is opened at all, and recognise a received model that has data containers but no set. The JSON and the existing properties must stay as they are.

The model describes one opened set of bindings through two members. `BindingSetUid` is a nullable `Guid` that says which set is opened, and `Bindings` is the list of data containers bound to the requirements of the application. Both are plain auto-properties with public setters, and nothing in the class or its comments says that they belong together. The link exists only in the head of whoever fills the model.

That matters because the model is what the runtime opens an installation from. Take a model whose `BindingSetUid` is A and whose `Bindings` holds two data containers of A. Code that moves to set B and assigns only `BindingSetUid = B` leaves a model that claims B and still lists both containers of A. Nothing fails at that point; the application would probably read and write the wrong data, which is much harder to notice than an exception.

With the new `SelectBindingSet`, the same move takes B and its containers in one call. If B has a single container, the model ends with `BindingSetUid` equal to B and `Bindings` holding exactly that one. Dropping the set has the same trap: setting the identifier to null today leaves the two containers of A in place, whereas `ClearBindingSet` gives a null identifier and an empty list.

I considered making the setters do this work, for instance emptying `Bindings` whenever `BindingSetUid` changes. That would be wrong here, because both properties carry serializer attributes for two JSON libraries, and a deserializer assigns them in whatever order the payload has. If `Bindings` arrived before `BindingSetUid`, a clever setter would throw away valid data. Object initialisers would suffer the same way. So the properties stay simple and the joint change gets its own methods.

The order inside `SelectBindingSet` deserves care. I copy the incoming sequence into a new list before I touch either property, so a sequence that throws while it is read leaves the old set fully intact. The copy also makes it safe to pass the current `Bindings` list itself, and code that still holds the previous list does not see it change underneath. A null sequence is refused by the list constructor with an `ArgumentNullException`, again before anything is assigned. An empty sequence is accepted, since an application may well have a set and no requirements to bind.

An all-zero identifier is the other edge. The comment on `BindingSetUid` says it is empty when the installation has none, and with a nullable `Guid` that can be read as null or as `Guid.Empty`. I let `HasBindingSet` treat both as no set, so a reader need not pick an interpretation. For the same reason `SelectBindingSet` rejects `Guid.Empty` with an `ArgumentException`: accepting it would produce a model that has just been given a set and reports that it has none.

The methods help only code that builds or alters the model in process. A model that arrives as JSON can still be contradictory, for example with a null identifier and one data container. `HasBindingsWithoutSet` answers true for that input and false once an identifier is present or the list is empty. It also answers false for a null list, which the plain setter permits. I keep it as a question and not an exception, because the receiver should decide whether to refuse to open the installation. The opposite case, a set without containers, is not flagged, as it is legitimate.

I write all four additions as methods and not as computed properties. A public property would be picked up by both serializers and appear in the JSON unless it were excluded separately for each, and the two ignore attributes share a name, so with both namespaces imported they would have to be qualified. Methods are not serialized, so the payload keeps its present members and neither side of the exchange has to change. The comments on the class and on the two properties also need to state the link, because direct assignment remains possible and the next reader should learn there that it is the riskier route.

Tests should pin down the switch from A to B with different containers, clearing, and passing the model's own list back in. They should also check that a rejected identifier, a null sequence and a sequence that throws halfway each leave identifier and list untouched. For the questions, null, `Guid.Empty` and a real identifier, each with and without containers, cover the whole table. A last test should serialize a model with both libraries and confirm that no new member shows up.

@@ -13,6 +13,10 @@
 /// What the runtime of Draritix Cloud needs to open an installation of an application of the app store: the
 /// application, its modules, the user organisation and the bound data containers.
 /// </summary>
+/// <remarks>
+/// <see cref="BindingSetUid"/> and <see cref="Bindings"/> describe one set of bindings and belong together. Use
+/// <see cref="SelectBindingSet"/> and <see cref="ClearBindingSet"/> to change both at once.
+/// </remarks>
 /// <since>27.1</since>
 [JsonDocumentation("What the runtime of Draritix Cloud needs to open an installation of an application of the app store: the application, its modules, the user organisation and the bound data containers.", Title = "Store runtime", AvailableSince = "27.1")]
 public class StoreRuntimeModel
@@ -28,12 +32,23 @@
 
     /// <summary>
     /// Unique identifier of the set of bindings opened; empty when the installation has none.
+    /// Assigning it leaves <see cref="Bindings"/> as they are; <see cref="SelectBindingSet"/> changes both.
     /// </summary>
     /// <since>27.1</since>
     [JsonProperty(propertyName: "BindingSetUid")]
     [JsonPropertyName(name: "BindingSetUid")]
     [JsonDocumentation("Unique identifier of the set of bindings opened; empty when the installation has none.", AvailableSince = "27.1")]
     public Guid? BindingSetUid { get; set; }
+
+    /// <summary>
+    /// Whether a set of bindings is opened. A missing identifier and the all-zero identifier both mean that none is.
+    /// </summary>
+    /// <returns>True when <see cref="BindingSetUid"/> identifies a set of bindings.</returns>
+    /// <since>27.1</since>
+    public bool HasBindingSet()
+    {
+        return BindingSetUid.HasValue && BindingSetUid.Value != Guid.Empty;
+    }
 
     /// <summary>
     /// The application, with its startup SQL and the modules run on install, startup and removal.
@@ -72,10 +87,54 @@
 
     /// <summary>
     /// The data containers of the user organisation bound to the requirements of the application.
+    /// They are those of the set of bindings identified by <see cref="BindingSetUid"/>.
     /// </summary>
     /// <since>27.1</since>
     [JsonProperty(propertyName: "Bindings")]
     [JsonPropertyName(name: "Bindings")]
     [JsonDocumentation("The data containers of the user organisation bound to the requirements of the application.", AvailableSince = "27.1")]
     public List<StoreRuntimeBindingModel> Bindings { get; set; } = [];
+
+    /// <summary>
+    /// Switches to a set of bindings. The identifier and the data containers are replaced together, so that no data
+    /// container of the set opened before remains.
+    /// </summary>
+    /// <param name="bindingSetUid">Unique identifier of the set of bindings to open.</param>
+    /// <param name="bindings">The data containers of that set; may hold none.</param>
+    /// <exception cref="ArgumentException">The identifier is all-zero.</exception>
+    /// <exception cref="ArgumentNullException">The data containers are null.</exception>
+    /// <since>27.1</since>
+    public void SelectBindingSet(Guid bindingSetUid, IEnumerable<StoreRuntimeBindingModel> bindings)
+    {
+        if (bindingSetUid == Guid.Empty)
+        {
+            throw new ArgumentException("A set of bindings needs a unique identifier.", nameof(bindingSetUid));
+        }
+
+        // Copy first: when reading the data containers fails, the set opened before stays intact.
+        List<StoreRuntimeBindingModel> selected = new List<StoreRuntimeBindingModel>(bindings);
+
+        BindingSetUid = bindingSetUid;
+        Bindings = selected;
+    }
+
+    /// <summary>
+    /// Drops the set of bindings: neither an identifier nor a data container remains.
+    /// </summary>
+    /// <since>27.1</since>
+    public void ClearBindingSet()
+    {
+        BindingSetUid = null;
+        Bindings = [];
+    }
+
+    /// <summary>
+    /// Whether there are data containers although no set of bindings is opened, which is a contradiction.
+    /// </summary>
+    /// <returns>True when <see cref="Bindings"/> holds data containers that belong to no set.</returns>
+    /// <since>27.1</since>
+    public bool HasBindingsWithoutSet()
+    {
+        return Bindings is { Count: > 0 } && !HasBindingSet();
+    }
 }
